The shared helpers in the element reader base class repeat themselves. Reading cell bounds spells out the same two-number parse four times with hand-written indices. Copying an XML node and flushing the writer is written out in both stream helpers. The key:value style parser carries index arithmetic and temporaries it does not need. A slip in one copy is easy to make and hard to notice. Please tidy these helpers so each rule is stated once. Behaviour must stay exactly as it is for every caller: same results, same exceptions, same order of calls on the layout.

The bounds code splits the element text on commas, insists on eight parts, trims them all in a loop and then works through them two at a time. Each pair goes through the same motion: parse one value into num2, parse the next into num3, store num2 directly, and pass num2 + 1 and num3 to ComputeOffset. The parsing half of that motion is copied four times, and the only thing that differs between the copies is the pair of array indices, running from 0 and 1 up to 6 and 7.

That is the weak spot. Eight literal subscripts have to be right, the two variables are reused throughout, and their names say nothing about which half of the pair they hold. If somebody changes how a number is read, they have to do it in eight places, and a wrong subscript still compiles and quietly gives a wrong layout. The trimming sits apart from the parsing too, although the two belong to one rule about how a value is read.

I want a small private method, ParsePair, that takes the string array and the index of the first value and hands back both integers through out parameters. Each pair then needs one starting index: 0, 2, 4 or 6. Trimming moves into that method, next to int.Parse, together with the remark about the current culture and FormatException. The locals become first and second, which also matches the wording already used for the pairs.

The tempting alternative is to convert all eight strings to integers up front and then run through the setters. It is shorter, but it changes what happens on bad input. Today the first pair is applied to the record before the third value is parsed, so text starting with 2,10,x calls FirstIndex and SecondIndex and only then throws FormatException. Parsing everything first would throw before any setter runs. That may well be nicer, but it is a behaviour change nobody has asked for, so I parse pair by pair and keep the sequence.

I also considered going further and folding the setter calls in, perhaps with delegates or a method that takes the record. The four pairs target differently named members, and the boolean passed to ComputeOffset alternates between true and false, so such a method would need as many arguments as the lines it replaces. It would also depend on the return type of ComputeOffset and on whether LayoutRecord is a reference type, both of which I would still have to check. Leaving the ComputeOffset call nested inside each setter avoids relying on either, and the eight setter lines read well as a table of what goes where.

A concrete input shows the equivalence. For " 2 , 10 ,0,5,4,20,8,3" the present lines trim the parts, call FirstIndex with 2 and SecondIndex with the result of ComputeOffset(3, 10, true), then OffsetX with 0 and OffsetY with ComputeOffset(1, 5, false). RangeStart gets 4, RangeEnd gets ComputeOffset(5, 20, true), SizeX gets 8 and SizeY gets ComputeOffset(9, 3, false). With ParsePair at 0, 2, 4 and 6 the same numbers reach the same members in the same order, and RecalculateBounds and RefreshLayout still follow. I keep the explicit Trim even though int.Parse tolerates ordinary surrounding blanks, because Trim also removes other Unicode white space such as a no-break space, and dropping it would reject text that is accepted now.

The two stream helpers share a smaller repetition. One writes a reader's node into an XmlTextWriter over a MemoryStream, the other writes a node from an XmlTextReader into the writer it is given, and both finish with WriteNode(reader, false) followed by Flush. The flush is essential in the first case, since the stream is returned straight afterwards and buffered output would otherwise be missing from it. I put the two calls in a private CopyNode so that the pairing is stated once. Everything specific to each helper stays where it is: the UTF-8 writer, the null XmlResolver and the initial Read call.

The style parser needs simplification more than extraction. It loops by index only to fetch each segment, so a foreach over the split result says the same with less. The value is cut out with an explicit length of str.Length - index - 1, which is exactly the rest of the string, so the single-argument Substring from index + 1 is equivalent. After that, the key and str3 temporaries do nothing but feed one Add call and can go.

For "a: 1; b: x:y" the second segment is " b: x:y", seven characters long with its first colon at index 2. The present code takes four characters from position 3, giving " x:y", which trims to "x:y"; Substring(3) yields the same text. The boundary case is a segment that ends in its colon, such as "a:". There the present call asks for zero characters at position 2, and Substring(2) on a two-character string also returns an empty string rather than throwing. Segments without a colon are still skipped, and a repeated key still makes Add throw ArgumentException.

No caller has to change. ShapeReader and XmlObjectReader use the bounds and style helpers, while ResourceReader, XmlModelReader and DocumentXmlWriter2 go through the stream ones, and all of those signatures stay as they are. Both new methods are private and static, so subclasses gain nothing to depend on and cannot clash with them.

A test should pin down the setter values and ComputeOffset arguments for eight distinct numbers, because distinct values expose a swapped index that repeated ones would hide. It should also check that a non-integer in the third position throws FormatException after the first pair has been applied, and that padded numbers are accepted. For styles, the colon-in-value, trailing-colon, missing-colon and duplicate-key cases are enough. For streams, copying an element out, rewinding and writing it back should reproduce that element, which exercises the shared copy from both sides.

@@ -32,28 +32,31 @@
         string[] xp = reader.ReadElementContentAsString().Split(',');
         if (xp.Length != 8)
             throw new XmlException("SXM001_Xml_InvalidPageMargoin_Value");
-        for (int i = 0; i < xp.Length; i++)
-            xp[i] = xp[i].Trim();
         LayoutRecord record = layout.GetLayoutRecord();
-        // int.Parse uses the current culture and throws FormatException on non-integers.
-        int num2 = int.Parse(xp[0]);
-        int num3 = int.Parse(xp[1]);
-        record.FirstIndex(num2);
-        record.SecondIndex(layout.ComputeOffset(num2 + 1, num3, true));
-        num2 = int.Parse(xp[2]);
-        num3 = int.Parse(xp[3]);
-        record.OffsetX(num2);
-        record.OffsetY(layout.ComputeOffset(num2 + 1, num3, false));
-        num2 = int.Parse(xp[4]);
-        num3 = int.Parse(xp[5]);
-        record.RangeStart(num2);
-        record.RangeEnd(layout.ComputeOffset(num2 + 1, num3, true));
-        num2 = int.Parse(xp[6]);
-        num3 = int.Parse(xp[7]);
-        record.SizeX(num2);
-        record.SizeY(layout.ComputeOffset(num2 + 1, num3, false));
+        // Each pair is applied before the next one is parsed.
+        int first;
+        int second;
+        ParsePair(xp, 0, out first, out second);
+        record.FirstIndex(first);
+        record.SecondIndex(layout.ComputeOffset(first + 1, second, true));
+        ParsePair(xp, 2, out first, out second);
+        record.OffsetX(first);
+        record.OffsetY(layout.ComputeOffset(first + 1, second, false));
+        ParsePair(xp, 4, out first, out second);
+        record.RangeStart(first);
+        record.RangeEnd(layout.ComputeOffset(first + 1, second, true));
+        ParsePair(xp, 6, out first, out second);
+        record.SizeX(first);
+        record.SizeY(layout.ComputeOffset(first + 1, second, false));
         layout.RecalculateBounds();
         layout.RefreshLayout();
+    }
+
+    private static void ParsePair(string[] values, int index, out int first, out int second)
+    {
+        // int.Parse uses the current culture and throws FormatException on non-integers.
+        first = int.Parse(values[index].Trim());
+        second = int.Parse(values[index + 1].Trim());
     }
 
     internal static Stream CopyToStream(XmlReader reader)
@@ -63,8 +66,7 @@
         // The stream is returned positioned at its end, so callers must rewind it before reading.
         MemoryStream stream = new MemoryStream();
         XmlWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
-        writer.WriteNode(reader, false);
-        writer.Flush();
+        CopyNode(writer, reader);
         return stream;
     }
 
@@ -73,18 +75,14 @@
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         if (text == null)
             return dictionary;
-        string[] xp = text.Split(';');
-        for (int i = 0; i < xp.Length; i++)
+        foreach (string str in text.Split(';'))
         {
-            string str = xp[i];
             // Segments without a colon are skipped and only the first colon splits, so "a: 1; b:
             // x:y" gives a="1" and b="x:y"; a repeated key makes Add throw ArgumentException.
             int index = str.IndexOf(':');
             if (index < 0)
                 continue;
-            string key = str.Substring(0, index).Trim();
-            string str3 = str.Substring(index + 1, (str.Length - index) - 1).Trim();
-            dictionary.Add(key, str3);
+            dictionary.Add(str.Substring(0, index).Trim(), str.Substring(index + 1).Trim());
         }
         return dictionary;
     }
@@ -100,6 +98,12 @@
         XmlTextReader reader = new XmlTextReader(stream);
         reader.XmlResolver = null;
         reader.Read();
+        CopyNode(writer, reader);
+    }
+
+    private static void CopyNode(XmlWriter writer, XmlReader reader)
+    {
+        // Flushing here means the target holds the whole node once this returns.
         writer.WriteNode(reader, false);
         writer.Flush();
     }
